In an on-premises Active Directory search, choosing "Any" ignores whatever the user typed and lists every user object. Someone who picks it because they don't know which field holds the text gets the whole directory back and has to look through it by hand.

"Any" should return the users whose display name, SamAccountName, user principal name, first name, last name, title or department contains the typed text. Special characters should be taken literally, as they are for the single-field choices. The single-field searches and the Azure lookup should keep working as they do today.

The combo box text doubles as the search key: `searchUsersInAD` compares `SearchType` with the exact strings added in the constructor, and each match assigns a filter on one attribute. The chain ends with "Department". "Any" has no comparison of its own, and the comment in the constructor says what follows from that: the typed text is ignored and all user objects come back. So this isn't a wrong filter. The choice is offered for a case that the AD path never implements.

Take "smith" typed with "Any" selected. Under the present lines no comparison matches, so "smith" never reaches the filter and the search returns every user. With the new branch the filter becomes (&(objectClass=user)(|(displayName=*smith*)(samAccountName=*smith*)(UserPrincipalName=*smith*)(givenName=*smith*)(sn=*smith*)(title=*smith*)(department=*smith*))). A user with that surname matches, and so does one who only has it in the principal name. For comparison, "sales" with "Department" gives (&(objectClass=user)(department=*sales*)) both before and after, because that assignment stays as it is.

The natural place for this is one more comparison at the end of the chain, after "Department". I considered a final plain else, but that would also catch any string that fails to match because someone renamed an item, and would quietly turn a broken single-field search into a broad one. Comparing with "Any" explicitly keeps to the way the other choices work. I also considered replacing the whole chain with a table from item text to attribute. That would be tidier, but it rewrites working branches for the sake of one missing case, so I leave them alone.

Filtering the returned rows in the window would be the other route. It would still make the directory send every user, and any cap on the number of returned entries would apply before the text was considered, so a matching user could be lost. Letting the server evaluate an OR avoids both problems. An OR of seven substring tests is probably more work for the server than a single one, but the answer is far smaller than the full user list that "Any" produces now.

The attributes go into a small static array beside `SearchType` and `SearchData`, and a helper wraps them in the OR. Manager stays out of the array on purpose. In Active Directory that attribute holds a distinguished name, and wildcard matching doesn't work on that syntax, so a manager clause would find nothing. There is also no manager choice among the single-field searches the task names, so leaving it out keeps "Any" equal to the sum of those choices.

Escaping needs care, because the helper adds its own asterisks around the value. It takes the same `searchValue` that the "Department" branch uses and must not escape it a second time, or the backslashes would themselves be escaped. With a(b as input, each clause should contain a\28b, for example (sn=*a\28b*), and the parentheses of the filter stay balanced. I state in the helper's comment that the value has to arrive escaped. Entries that lack some of the attributes are no problem: one matching clause is enough for the OR, so a user without a title is still found by surname.

The constructor comment becomes false once "Any" has a branch, so it has to change too. The Azure path receives the combo box text and interprets it elsewhere, so I don't touch it; whether "Any" is useful there still has to be checked separately. The main window reads the picked `AdUser` rows from `selectedUserPrincipleNames` after the dialog, and nothing about that list or its element type changes.

A test should pin down the filter string for "Any" with plain text, and with a value containing a parenthesis or an asterisk, checking that all seven attributes appear once inside a single OR and that the user class condition stays outside it. It should also confirm that a single-field choice still yields a one-attribute filter. Against a directory, a term found only in the department of one user should return that user and leave out users who don't contain it anywhere. Searching with empty text is probably meant to keep listing everyone, and that is worth one check as well.

@@ -57,9 +57,9 @@
             }
 
             // The item text doubles as the search key. searchUsersInAD compares SearchType against
-            // these exact strings, so renaming one here breaks its filter branch. "Any" matches no
-            // branch there, so an AD search with "Any" ignores the typed text and returns all user
-            // objects.
+            // these exact strings, so renaming one here breaks its filter branch. "Any" has its own
+            // branch there, which looks for the typed text in the attributes behind all the other
+            // choices.
             comboBoxSearch.Items.Add("Display Name");
             if (!PersistSetting.getInstance().CommonSettings.CloudOnlyEnvironment)
             {
@@ -110,6 +110,22 @@
         /// </summary>
         private string SearchType = "";
         private string SearchData = "";
+
+        /// <summary>
+        /// The attributes an AD search with "Any" looks in, one for each single-field choice in the
+        /// search list. The manager attribute is left out because it holds a distinguished name,
+        /// which Active Directory does not match with wildcards.
+        /// </summary>
+        private static readonly string[] anySearchAttributes =
+        {
+            "displayName",
+            "samAccountName",
+            "UserPrincipalName",
+            "givenName",
+            "sn",
+            "title",
+            "department"
+        };
 
         private void searchUsersInAzureAD(object sender, DoWorkEventArgs e  )
         {
@@ -159,6 +175,23 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Builds the filter for "Any": a user matches when at least one of anySearchAttributes
+        /// contains the value. The value must already be escaped, because it is wrapped in *
+        /// wildcards here. Example: smith gives
+        /// (&amp;(objectClass=user)(|(displayName=*smith*)(samAccountName=*smith*)...)).
+        /// </summary>
+        private static string buildAnyFilter(string searchValue)
+        {
+            StringBuilder anyFilter = new StringBuilder("(&(objectClass=user)(|");
+            foreach (string attribute in anySearchAttributes)
+            {
+                anyFilter.Append("(" + attribute + "=*" + searchValue + "*)");
+            }
+            anyFilter.Append("))");
+            return anyFilter.ToString();
+        }
+
         private void searchUsersInAD(object sender, DoWorkEventArgs e)
         {
             try
@@ -199,6 +232,10 @@
                     else if (SearchType == "Department")
                     {
                         filter = "(&(objectClass=user)(department=*" + searchValue + "*))";
+                    }
+                    else if (SearchType == "Any")
+                    {
+                        filter = buildAnyFilter(searchValue);
                     }
                 }
 
